The rank that CreateRandomRank gives the player does not follow the player's wealth. It rises as gold grows toward the cash of the 20th company. Once gold passes that cash, the rank falls again, so a player richer than 20th place can be placed thousands of positions down. The calculation also breaks when 20th place holds less than 9527, including zero or negative cash, because the per-step size becomes zero or negative. Richer players should never rank worse than poorer ones. Reaching 20th place's cash should give the best rank this method can produce, and low or negative company cash must still give a sensible rank.

CreateRandomRank places the player in a simulated ranking below the 20 real companies. It sorts the companies, takes the cash of index 19 as min, and divides it by maxrank (9527) to get a step. Gold divided by that step gives param. The rank is the square of the difference between the truncated square roots of maxrank and param, plus 21. With 20th place at 9,527,000 the step is 1000. Gold of 2,500,000 gives param 2500, diff 97 - 50 = 47, plus 2209 and rank 2230. As gold rises toward min, param approaches 9527, diff approaches 0 and the rank approaches 21, which is the intent.

The first fault appears past that point. Nothing stops param from exceeding maxrank. With gold at four times min, 38,108,000, param becomes 38108. Its truncated root is 195, so diff is 97 - 195 = -98, and squaring it gives 9604, which makes the rank 9625. The square hides the sign. A player four times richer than 20th place therefore lands far below a player at 2,500,000, and the further the player pulls ahead, the worse the rank gets. The trailing comment says that 20 companies sit ahead and the ranks start at 21, so 21 is clearly the best this method should ever return.

The second fault is the step. It is computed as long division, min / maxrank, so any 20th-place cash above -9527 and below 9527 gives a step of 0, and a cash of -9527 or less gives a negative step. The division for param mixes the float that Mathf.Max returns with that long step, so it is a float division. A zero step produces infinity and a negative step produces a negative param, which Mathf.Sqrt turns into NaN. Casting either of those to int gives a meaningless value, and the rank is garbage. The companies start with whatever GlobalData seeds, and SimulateRankLogic only ever adds cash, so this is probably rare in normal play. It is still a value the code can receive, and nothing here rules it out.

I want the rank to be monotonic in gold and bounded below by 21. The most direct way is to cap param at maxrank, which makes diff zero or positive. The whole example range keeps its current results, so the curve between poor and nearly 20th is not retuned. I also make the step at least 1, so the division is always defined and positive.

Forcing the step to 1 changes the clamp in one respect. When min is small, for example 5000, the step becomes 1. A player with 6000 gold is then richer than 20th place but has a param of only 6000, below maxrank. Capping param alone would give a root of 77, diff 20, plus 400 and rank 421, which repeats the same inversion in a smaller form. So the cap applies both when param exceeds maxrank and when gold is at or above min. In the normal case these agree, because the truncated step is at most min / maxrank, so gold at or above min already gives a param of at least maxrank. The extra condition only matters once the step has been forced up.

An alternative is to clamp diff at zero after subtracting the roots. That would fix the overshoot, but it leaves param computed from a broken step when min is below 9527, and it needs no less code. Another is to return 21 early when gold is at or above min. That would skip the debt term and the Log call, which I would rather keep running on every path. Capping param keeps one path through the method.

While I am here I compute param in long arithmetic instead of going through Mathf.Max, which returns a float. Where gold is at least 10, the old code truncated a float quotient and the new code truncates a long quotient. For the amounts in the examples these agree. For very large gold the float path loses precision, and the long path does not. The floor of 10 on gold stays, written as a conditional, because Mathf.Max would reintroduce the float. Mathf.Sqrt accepts the long param through the usual implicit conversion, as it already does for the int maxrank.

Negative gold keeps its behaviour. The floor of 10 gives a param of 10 divided by the step, which is 0 for any step of 1000 and above. The root is 0 and diff is 97, so plus starts at 9409. The square root of the debt is still added on top. The only new case for debt is a negative min: a player whose debt is smaller than 20th place's debt counts as at or above min and gets param maxrank. That matches the player out-ranking that company.

Here are the values under the new lines. With 20th place at 9,527,000 and gold of 2,500,000, the step is 1000 and param is 2500, so the rank is still 2230 and the comment's example stays true. With gold at 9,000,000 the result is still diff 3, plus 9 and rank 30, the same as today. With gold at 38,108,000 the rank becomes 21 instead of 9625. With 20th place at 5000 and gold at 2000, the step becomes 1, param is 2000 with root 44, diff is 53 and the rank is 2830, where the old code produced an undefined cast. With the same min and gold at 6000 the rank is 21.

Nothing else in the class changes. The signature and return type stay the same. Log still reports min, gold and diff. The lower bound of 21 and the debt term are unchanged, and SimulateRankLogic is untouched. Callers that insert the player into the ranking receive the same values across the range they normally see. The only difference is that the pathological cases now return bounded, ordered ranks.

A test should check three things. First, the rank never increases as gold increases across a sweep that runs from below zero to several multiples of 20th place's cash. Second, gold equal to or above min returns exactly 21. Third, with 20th place at 0, at a negative value or at 5000, the method returns a finite rank of at least 21. The 2,500,000 example should keep giving 2230 as a regression anchor. The method reads GlobalData and PlayerData singletons, so such a test probably needs those seeded with at least 20 companies first.

@@ -852,9 +852,23 @@
         // then gives param 2500, diff 97 - 50 = 47 and plus 2209, so the rank is 2230.
         long min = companys[19].cash;
         int maxrank = 9527;
-        long step = min / maxrank; 
+        // The step is at least 1, so 20th place holding less than 9527, nothing, or a debt still
+        // gives a defined, positive division below.
+        long step = min / maxrank;
+        if (step < 1)
+        {
+            step = 1;
+        }
         //计算与现有 排行榜第20位的差值
-        int param = (int)(Mathf.Max(PlayerData.Instance.gold,10) / step);
+        // param is capped at maxrank, and gold at or above 20th place's cash also takes the cap.
+        // diff then never goes negative, so the rank only improves with gold and bottoms out at
+        // 21, instead of a negative diff whose square pushes richer players far down.
+        long gold = PlayerData.Instance.gold;
+        long param = (gold > 10 ? gold : 10) / step;
+        if (param > maxrank || gold >= min)
+        {
+            param = maxrank;
+        }
         int diff = (int)Mathf.Sqrt(maxrank) - (int)Mathf.Sqrt(param);
 
         int plus = diff * diff;
